The yes/no dialog parameters expose a text for an additional button, but no constructor accepts one. The property can be read from outside and is always null, so a caller who wants a further choice next to yes, no and abort cannot ask for it.

Callers should be able to supply that text when they build the parameters, both with a price and for a dialog that has no price. The object should stay read-only once built. Every existing construction must keep compiling and give the same values as today, including a null additional text when none is supplied.

ButtonAdditionalText is declared with a private setter, like the labels around it, yet it differs from them in one respect: nothing ever fills it. The labels-only constructor takes title, text, yes, no and an optional abort label. The two price constructors add the price function, the resource type and the resource flag, and the last one also takes an abort label. None of them has a parameter for the additional text, and since the setter is private, neither a caller nor a derived class can assign it afterwards. The property is an output with no input.

The shortest remedy would be to make the setter public. I don't want that, because the header calls this type read-only input and every other value arrives through a constructor. A public setter would let one label change after the dialog has taken the object, which is a different contract from the one the class states. Supplying the text at construction keeps the property in line with its neighbours.

The obvious constructor to extend is the labels-only one, with a second optional string after the abort label. That has a trap. The last constructor already takes a price function in the sixth position, so a call that passes a literal null there compiles today, because only that overload fits. With a string also allowed in sixth place, null converts equally well to string and to Func<uint>, and the compiler rejects the call as ambiguous. I don't know that any caller does this, but the risk buys nothing.

So I put an optional buttonAdditionalText at the very end of both price constructors. At the tail it shifts no existing argument, and the fifth parameter still separates the two overloads, being a Func<uint> in one and a string in the other. A caller without a price uses either of them with a null price function and names the additional text. GetPrice is then null, exactly as it is for labels only, and the header says YesNoDialog reads that as the plain layout. I spell that route out in a comment on the labels-only constructor, since someone looking for the option there would otherwise conclude it is missing.

The default has to be null and not an empty string. The abort label defaults to an empty string, so copying that would look tidy, but ButtonAdditionalText is null today, and code that compares it with null would start to behave differently. With a null default, assigning the parameter in the two price constructors leaves the property as it was for everyone who doesn't pass it.

Take a construction with "Yes", "No", "Cancel" and a price function returning 50. Now it gives ButtonAbortText "Cancel", a GetPrice that yields 50, and ButtonAdditionalText null, and there is no argument that could change the last of these. Afterwards the same call gives the same three values, and adding buttonAdditionalText: "Later" makes the last one "Later" while the other two stay. With null in place of the price function and the same named argument, GetPrice is null and the additional text is still "Later".

TimeDialogParameters derives from this class and probably chains to one of these constructors; a trailing optional parameter leaves such a call valid in source, though everything that constructs these types has to be rebuilt, since the constructor signatures change. What still has to be checked is how YesNoDialog treats ButtonAdditionalText. This change only makes the value available; whether a button appears for it depends on the dialog, and I make no promise about that in the comments.

A test should pin down that each price constructor carries the additional text through, with and without a price function, and that leaving it out gives null from all three constructors. It should also confirm that the constructor taking both labels keeps the abort and additional texts apart, because two neighbouring string assignments are easy to swap. Finally, a call with a literal null as sixth argument is worth keeping in the test source, so that a later overload cannot quietly make it ambiguous.

@@ -3,6 +3,9 @@
  * price function and resource options, or those plus abort text. The price constructors chain with
  * an empty abort label, and the last one then overwrites it with its own argument. Without a price
  * function GetPrice stays null, which YesNoDialog reads as the plain yes/no layout.
+ *
+ * The additional button text is the optional last argument of both price constructors. They accept
+ * a null price function, so the text can be given for the plain layout as well.
  */
 using System;
 using QUATELOR.Deprecated.Dialogs;
@@ -25,6 +28,10 @@
         
         public string ButtonAbortText { get; private set; }
 
+        /// <summary>
+        /// Text for the additional button. Null when the caller supplied none, unlike
+        /// ButtonAbortText, which defaults to an empty string.
+        /// </summary>
         public string ButtonAdditionalText { get; private set; }
 
         /// <summary>
@@ -40,6 +47,11 @@
 
         public bool NeedResources { get; private set; }
 
+        /// <summary>
+        /// Labels only. To give an additional button text without a price, use one of the price
+        /// constructors with a null getPrice and name the buttonAdditionalText argument. A second
+        /// optional string here would make a null sixth argument ambiguous with getPrice.
+        /// </summary>
         public YesNoDialogParameters(string title, string text, string buttonYesText, string buttonNoText, string buttonAbortText = "")
         {
             Title = title;
@@ -49,15 +61,25 @@
             ButtonAbortText = buttonAbortText;
         }
 
-        public YesNoDialogParameters(string title, string text, string buttonYesText, string buttonNoText, Func<uint> getPrice, Resources.Type typeResources = default(Resources.Type), bool needResources = false) : this(title, text, buttonYesText, buttonNoText, string.Empty)
+        /// <summary>
+        /// Labels plus price options, with an empty abort label. A null getPrice gives the plain
+        /// layout; buttonAdditionalText stays null when omitted.
+        /// </summary>
+        public YesNoDialogParameters(string title, string text, string buttonYesText, string buttonNoText, Func<uint> getPrice, Resources.Type typeResources = default(Resources.Type), bool needResources = false, string buttonAdditionalText = null) : this(title, text, buttonYesText, buttonNoText, string.Empty)
         {
+            ButtonAdditionalText = buttonAdditionalText;
             GetPrice = getPrice;
             NeedResources = needResources;
             TypeResources = typeResources;
         }
         
-        public YesNoDialogParameters(string title, string text, string buttonYesText, string buttonNoText, string buttonAbortText, Func<uint> getPrice, Resources.Type typeResources = default(Resources.Type), bool needResources = false) : this(title, text, buttonYesText, buttonNoText, string.Empty)
+        /// <summary>
+        /// Labels plus abort text and price options. A null getPrice gives the plain layout;
+        /// buttonAdditionalText stays null when omitted.
+        /// </summary>
+        public YesNoDialogParameters(string title, string text, string buttonYesText, string buttonNoText, string buttonAbortText, Func<uint> getPrice, Resources.Type typeResources = default(Resources.Type), bool needResources = false, string buttonAdditionalText = null) : this(title, text, buttonYesText, buttonNoText, string.Empty)
         {
+            ButtonAdditionalText = buttonAdditionalText;
             GetPrice = getPrice;
             NeedResources = needResources;
             TypeResources = typeResources;
